When no translation is applied, there is no way to tell why. The language file may be missing, unreadable or badly encoded, and every failure is swallowed silently. Startup should report which candidate files were tried, why each failed, and which file was finally applied.

Today the file-based `Load` wraps both opening and parsing in a bare `catch` that only clears `patch_list` and returns false. `Localize` then moves to the next candidate and, if none loads, simply falls out of the loop. The application keeps its source strings and leaves no trace. The same holds in the other direction: when a file does load, nothing says which one won. That matters because `ja-JP` can be served by either `App_ja-JP.txt` or `App_ja.txt`. The cause of a failed translation could be a missing file, a sharing violation, a decoding problem or a wrong `/LANG:` value, and all of them look identical from outside.

I want to keep the control flow exactly as it is. The same result is returned, the list is still cleared, and the same candidate order is used. I will only write diagnostics through `System.Diagnostics.Trace`. That is standard library, reaches an attached debugger through the default listener, and can be redirected to a file by configuration without touching this class. A `MessageBox` like the one `/SHOWLANG` uses would be wrong here, because a missing translation is a normal situation for many cultures. I qualify the name fully rather than add a `using`, so the change stays in the two places that need it.

In `Load` the catch becomes `catch (Exception ex)` and logs the file name, exception type and message before clearing. `Merge` also calls this `Load`, so a missing language file during `/MERGE` will now produce one trace line as well, which is useful there too. In `Localize`, I replace the `break` after a successful patch with a `return`. This is equivalent because nothing follows the loop. The success path logs the entry count and file. The fall-through path logs the language and all tried paths, joined with ", ". The existing comment about remaining candidates not being tried stays true.

For example, take `Lang` as `ja-JP` with neither file present. Today the result is silence. With the change, there are two "could not load" lines naming `FileNotFoundException`, then "no language file loaded for ja-JP, tried …_ja-JP.txt, …_ja.txt". Now take the case where only `App_ja.txt` exists with 12 distinct keys. The output is one failure line for the `ja-JP` file, then "applying 12 entries from …App_ja.txt". A test with a trace listener attached should pin both sequences and confirm that resources are unchanged in the first case.

@@ -260,10 +260,12 @@
                stream.Dispose();
             }
          }
-         catch
+         catch (Exception ex)
          {
             // Any open or read failure empties the list, so a partly filled list never reaches the
-            // caller.
+            // caller. The reason is traced so a missing or unreadable language file can be told
+            // apart from one that simply has no matching keys.
+            System.Diagnostics.Trace.WriteLine("Localizer: could not load " + filename + ": " + ex.GetType().Name + ": " + ex.Message);
             patch_list.Clear();
          }
 
@@ -340,15 +342,19 @@
             // loads, the remaining candidates are not tried.
             if (Load(str, patch_list))
             {
+               System.Diagnostics.Trace.WriteLine("Localizer: applying " + patch_list.Count + " entries from " + str);
                foreach (KeyValue item in patch_list)
                {
                   //パッチ適用
                   Patch(Application.Current.Resources, item.Key, item.Value);
                }
 
-               break;
-            }
-         }
+               return;
+            }
+         }
+
+         //どの言語ファイルも読み込めなかった
+         System.Diagnostics.Trace.WriteLine("Localizer: no language file loaded for " + Lang + ", tried " + string.Join(", ", TestFile));
       }
 
       //横幅を揃えてキーと値を出力する
